Reading the loot description XML is heavier than it needs to be. The whole text is first turned into an in-memory document tree, then walked with nested loops over every node and attribute, only to keep two numbers per loot. Looking up a known loot also searches the table twice. Please make loading avoid building that throwaway tree and make each lookup search once, so that loading creates less garbage and menus ask more cheaply. The results must stay the same: which entries are accepted, which duplicate wins, null for unknown loots, and no entries kept from malformed XML.

ReadDescriptionXml hands the whole string to XmlDocument.LoadXml and then walks the result. What survives is tiny: one loot ID and one display name ID per Loot element. Everything else the document allocates, meaning a node object for each element, attribute and piece of text, is garbage as soon as the method returns. The walk adds its own cost, because it enumerates every attribute collection just to find the one called ID.

The second cost is in GetLootsInfoInfo. It calls ContainsKey and then uses the indexer, so a known loot is hashed and searched twice. The loyalty menu asks for loots by an indexed list entry, so it probably does this once per item in a loop, and the chest controller asks as well. Each call is cheap, but the second search buys nothing. TryGetValue does it in one and leaves null in the out variable on a miss, which is exactly what callers get today.

For the parsing I want a forward-only reader. A smaller step would be to keep XmlDocument and replace the attribute loops with direct attribute access, but the tree would still be built, and that is where most of the allocation comes from. I choose XmlTextReader over a StringReader instead of XmlReader.Create, because the factory comes with its own default settings, for example for a document type declaration, and I do not want a file that loads today to start failing. The only new import is System.IO for StringReader.

The nesting rules have to survive the switch. Today only a LootsInfo at the top of the document counts, only its direct Loot children, and only direct DisplayName children of those. A reader delivers a flat sequence, so I express the same thing through Depth: LootsInfo at 0, Loot at 1, DisplayName at 2. A DisplayName buried one level deeper sits at 3 and is ignored, as it is now. The loops keep the same shape as the present ones, which makes the two easy to compare.

The trap is the self-closing element. When the reader stands on a Loot written as an empty tag, there is no end element to stop at, so an inner loop that simply calls Read would swallow the next sibling, and that loot would vanish. I therefore record IsEmptyElement before entering the loop and skip the loop if it is set. It has to be recorded beforehand: tested in the loop condition, it would describe whichever node was read last, and a self-closing DisplayName would end the loop early. The root needs no such guard, since nothing after it can be another element.

Take a LootsInfo root holding Loot 7 with DisplayName 183, then an empty Loot 8, then Loot 9 with DisplayName 184. The present code builds six element nodes and five attributes, and ends with 7 mapped to 183 and 9 mapped to 184; 8 is dropped because its displayNameID stays 0. With the reader, Loot 7 reads its child and stops at its own end tag, Loot 8 skips the inner loop and is dropped for the same reason, and the next Read lands on Loot 9. The table is the same, without the tree.

Attribute handling has a subtlety too. Today a DisplayName without an ID leaves displayNameID alone, while one with an unparsable ID sets it to 0 through TryParse. So a Loot with DisplayName 183 followed by a bare DisplayName keeps 183, but if the second one has the ID "abc", the value becomes 0 and the loot is not stored. A small helper, ReadID, takes the value to fall back on when the attribute is absent and returns whatever TryParse writes otherwise, so both cases come out as before.

Failure is where streaming naturally differs. LoadXml throws on malformed text before a single entry is added. A reader finds the fault only when it gets there, by which time earlier loots would already be in the table. I collect into a local dictionary and assign it to the field once the whole text has been read. An exception on the way leaves the field as it was.

That local dictionary starts as a copy of the current one, not empty. If the method ever runs twice, entries from the first run must still be there and must still win over later duplicates. On a first load the copy is of an empty table and costs next to nothing. The field is private, so replacing the instance affects nobody who holds a reference from outside.

The outer loop also keeps reading after the LootsInfo element closes, and reads to the end when the root has another name. Stopping early would be slightly faster, but it would silently accept text with broken markup further on, which LoadXml rejects. I close the reader at the end; after an exception there is only a StringReader over a managed string behind it, so nothing leaks.

Tests should pin the three-loot example with the empty tag in the middle, a duplicate loot ID where the first entry wins, the two DisplayName variants, and a DisplayName nested too deep. One more should feed text that breaks after a valid Loot, expect an XmlException, and check that the valid Loot is not in the table afterwards. For the lookup, a known ID returns its info and an unknown one returns null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 public class LootsInfoXML : BundledXML
@@ -35,51 +36,60 @@
 	 */
 	public override void ReadDescriptionXml(string filestr)
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(filestr);
+		// Malformed XML throws part way through, so the entries are collected aside and only kept once everything is read.
+		Dictionary<int, LootsInfoInfo> loots = new Dictionary<int, LootsInfoInfo>(this._lootsInfoXMLDict);
+		XmlTextReader reader = new XmlTextReader(new StringReader(filestr));
 
-		foreach (XmlNode nLootsInfo in doc.ChildNodes)
+		while (reader.Read())
 		{
-			if (nLootsInfo.Name == "LootsInfo") //"<LootsInfo>"
+			if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name == "LootsInfo") //"<LootsInfo>"
 			{
-				foreach (XmlNode nLoot in nLootsInfo.ChildNodes)
+				while (reader.Read() && reader.Depth > 0)
 				{
-					if (nLoot.Name == "Loot") //"<Loot>"
+					if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "Loot") //"<Loot>"
 					{
 						// 0 means missing or unparsable, because TryParse writes 0 on failure.
-						int lootID = 0;
-						foreach (XmlAttribute atribute in nLoot.Attributes)
-						{
-							if (atribute.Name == "ID")
-							{
-								int.TryParse(atribute.Value, out lootID);
-							}
-						}
+						int lootID = ReadID(reader, 0);
 
 						int displayNameID = 0;
-						foreach (XmlNode nParameter in nLoot.ChildNodes)
+						// An empty "<Loot/>" has no end tag, so reading on from it would swallow the next loot.
+						bool isEmptyLoot = reader.IsEmptyElement;
+						while (!isEmptyLoot && reader.Read() && reader.Depth > 1)
 						{
-							if (nParameter.Name == "DisplayName") //"<DisplayName ID="183"/>"
+							if (reader.Depth == 2 && reader.NodeType == XmlNodeType.Element && reader.Name == "DisplayName") //"<DisplayName ID="183"/>"
 							{
-								foreach (XmlAttribute atribute in nParameter.Attributes)
-								{
-									if (atribute.Name == "ID")
-									{
-										int.TryParse(atribute.Value, out displayNameID);
-									}
-								}
+								displayNameID = ReadID(reader, displayNameID);
 							}
 						}
 
 						// store the loot info
-						if (lootID != 0 && displayNameID != 0 && !this._lootsInfoXMLDict.ContainsKey(lootID))
+						if (lootID != 0 && displayNameID != 0 && !loots.ContainsKey(lootID))
 						{
-							this._lootsInfoXMLDict.Add(lootID, new LootsInfoInfo(displayNameID));
+							loots.Add(lootID, new LootsInfoInfo(displayNameID));
 						}
 					}
 				}
 			}
 		}
+
+		reader.Close();
+		this._lootsInfoXMLDict = loots;
+	}
+
+	/**
+	 * Returns the "ID" attribute of the current element: 0 if it is unparsable, the fallback if it is absent.
+	 */
+	private static int ReadID(XmlTextReader reader, int fallback)
+	{
+		string value = reader.GetAttribute("ID");
+		if (value == null)
+		{
+			return fallback;
+		}
+
+		int id;
+		int.TryParse(value, out id);
+		return id;
 	}
 	#endregion
 
@@ -88,7 +98,9 @@
 	 */
 	public LootsInfoInfo GetLootsInfoInfo(int lootID)
 	{
-		return this._lootsInfoXMLDict.ContainsKey(lootID) ? this._lootsInfoXMLDict[lootID] : null;
+		LootsInfoInfo lootInfo;
+		this._lootsInfoXMLDict.TryGetValue(lootID, out lootInfo);
+		return lootInfo;
 	}
 
 	public class LootsInfoInfo
